A superuser account description always yields a connection string that leaves the command timeout at the Npgsql default. Administrative statements against a large productive or archive database can easily outlast that, and a caller who hands over only an account description cannot ask for more time. Let a caller choose a command timeout in seconds for a description it already holds, with zero meaning no limit and negative values rejected. The original description must stay as it was. Descriptions differing only in timeout must not be equal, and a chosen timeout should appear in the description text. Without a choice, nothing changes.

The connection string is where this class turns an account into something Npgsql can use, and right now the string is taken from the builder as soon as its initializer closes. No step there sets a command timeout, so every command opened through the string runs under the library default, unless the code issuing the command overrides it itself. For short catalogue queries that is fine. For superuser work such as creating a database from a template or running maintenance on a big archive, a default measured in seconds is a poor fit.

The administration adapter is constructed from a description made by one of the factories and then works with that description's ConnectionString. So the description is the natural carrier for the setting: whoever creates the account knows what kind of work it is for, and the code further down only needs the string. Setting the timeout on each command instead would spread the same decision over every place that issues one.

I considered adding an optional argument to the factories. There are three of them, and each would need the same extra parameter, the same pass-through to the constructor and the same explanation. A method on an existing description serves all three at once and leaves their signatures alone, so the calls that exist today keep compiling and mean the same. It also suits a caller that wants two variants of one account, one for quick queries and one for long statements.

A plain setter would be smaller still, but it clashes with the cache. The string is kept in _connectionString after the first read and is never reset, which already means that a later change to SuperUserName has no effect on it. A settable timeout would inherit that trap: set it before the first read and it works, set it afterwards and it is silently ignored. Returning a copy avoids the ordering question, and it also means that a description shared between two users cannot change under one of them.

For the copy I use MemberwiseClone rather than the constructor. It keeps the runtime type and whatever state the base class or a subclass holds, including a SuperUserName that a subclass has changed. The price is that it copies the cached string too, so the copy has to start with _connectionString set to null. Without that, a description whose string had already been read would hand its old string to the copy, and the timeout would be lost. This is the easiest mistake to make here, and a test should read the original's string first and only then make the copy.

Take a productive account whose string has been read once. Today that string carries no command timeout, and there is nothing to call that would put one there. With the new method, asking for 600 gives a second description whose string is built afresh with CommandTimeout set to 600, while the first still returns the very same cached string. Asking for 0 writes a zero, which Npgsql takes as no limit. Asking for -1 throws ArgumentOutOfRangeException before anything is copied, so the mistake surfaces where it is made and not later, when the string is built.

The timeout has to be nullable. Zero already has a meaning, so it cannot double as "not chosen", and writing a fixed default number would tie this class to one Npgsql version's idea of the default. With null, the builder's property is never assigned, so the string for an ordinary description comes out exactly as it does now.

Equality needs to follow. The present comparison looks at the base fields and the password, so two descriptions with timeouts of 30 and 600 would count as equal although their connection strings differ. Comparing the nullable values fixes that, and two descriptions without a timeout still compare as before. The hash code can stay without the timeout: equal descriptions still hash alike, and the occasional collision between variants of one account costs nothing that matters. One consequence is that an explicit timeout that happens to match the library default is not equal to an unset one, which I accept because the two strings may differ as well.

The description text ends with DatabaseName and DetectedType today. I append the timeout only when one is chosen, so an account set to 600 ends with CommandTimeoutSeconds=600 and every other text keeps its present form. That makes the debug message about a newly built connection string tell the variants apart.

There is one limit to state openly. The administration adapter derives its system database account from the ServerInfo of the account it receives, and the server info has no place for a timeout, so that derived account starts without one and would need its own call. I note this beside the property rather than widen another type. Tests should pin the unset string, the values 600 and 0, the rejection of -1, the unchanged original, and inequality between differing timeouts.

@@ -2,7 +2,8 @@
  * Describes a PostgreSQL superuser login to one database on one server. Instances come from three
  * factories that target the productive database, a named archive database or the "postgres" system
  * database. The host, port and password come from a DatabaseServerInfo, and the user name is
- * always the superuser constant. The Npgsql connection string is built on first read and cached.
+ * always the superuser constant. WithCommandTimeout copies an existing instance and gives the copy
+ * its own command timeout. The Npgsql connection string is built on first read and cached.
  * Equality and hashing include the password, while ToString and the debug logs hide it by calling
  * GetDetails(false).
  */
@@ -25,14 +26,15 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SuperUserAccountDescription));
 
         /// <summary>
-        /// Holds the connection string, null until ConnectionString is first read and never reset.
+        /// Holds the connection string, null until ConnectionString is first read and never reset
+        /// on that instance; a copy made by WithCommandTimeout starts with null again.
         /// Changing SuperUserName through its protected setter after that read does not change the
         /// cached string.
         /// </summary>
         private string _connectionString;
 
         /// <summary>
-        /// Protected, so instances come from the static factories or subclasses. After the base
+        /// Protected, so only the static factories and subclasses call it. After the base
         /// constructor runs, a null password throws ArgumentNullException before either superuser
         /// property is set.
         /// </summary>
@@ -55,14 +57,17 @@
         }
 
         /// <summary>
-        /// Adds the password to the base comparison. SuperUserPassword is assigned only in the
-        /// constructor, after the null check, so calling Equals on it cannot hit null.
+        /// Adds the password and the command timeout to the base comparison. SuperUserPassword is
+        /// assigned only in the constructor, after the null check, so calling Equals on it cannot
+        /// hit null. GetHashCode leaves the timeout out, which is valid because equal instances
+        /// still have equal hash codes.
         /// </summary>
         protected bool Equals(SuperUserAccountDescription other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return base.Equals(other) && SuperUserPassword.Equals(other.SuperUserPassword);
+            return base.Equals(other) && SuperUserPassword.Equals(other.SuperUserPassword)
+                && CommandTimeoutSeconds == other.CommandTimeoutSeconds;
         }
 
         /// <summary>
@@ -81,6 +86,12 @@
                 "ServerName={0} PortNumber={1} SuperUserName={2} SuperUserPassword={3} DatabaseName={4} DetectedType={5}";
             string result = string.Format(CultureInfo.InvariantCulture, messagePattern, ServerName, PortNumber, SuperUserName, superUserPassword,
                 DatabaseName, DetectedType);
+            // Only a chosen timeout is mentioned; without one the text ends with DetectedType.
+            if (CommandTimeoutSeconds.HasValue)
+            {
+                result += string.Format(CultureInfo.InvariantCulture, " CommandTimeoutSeconds={0}",
+                    CommandTimeoutSeconds.Value);
+            }
             return result;
         }
 
@@ -179,6 +190,11 @@
                                                   // connections opened from this one's ConnectionString need the password
                                                   PersistSecurityInfo = true
                                               };
+                // Without a chosen timeout the builder is left alone, so the Npgsql default applies.
+                if (CommandTimeoutSeconds.HasValue)
+                {
+                    connectionStringBuilder.CommandTimeout = CommandTimeoutSeconds.Value;
+                }
                 // Caching the builder's output means equal reads return the same string instance.
                 _connectionString = connectionStringBuilder.ConnectionString;
 
@@ -212,5 +228,32 @@
         /// Set to PgSuperUserName by the constructor; only subclasses can change it.
         /// </summary>
         protected internal string SuperUserName { get; protected set; }
+
+        /// <summary>
+        /// The command timeout in seconds for the connection string, where zero means no limit.
+        /// Null, the value after construction, keeps the Npgsql default. ServerInfo does not carry
+        /// the timeout, so an account created from it starts without one.
+        /// </summary>
+        internal int? CommandTimeoutSeconds { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this description that uses the given command timeout in seconds; this
+        /// instance stays unchanged. Zero means no limit, and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal SuperUserAccountDescription WithCommandTimeout(int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds,
+                    "The command timeout must not be negative.");
+            }
+
+            var copy = (SuperUserAccountDescription) MemberwiseClone();
+            // The clone also took over a string that may already be cached without this timeout.
+            copy._connectionString = null;
+            copy.CommandTimeoutSeconds = commandTimeoutSeconds;
+            return copy;
+        }
     }
 }
